Messages sent through NotificationManager before an application has called setNotifications are silently lost. That is the period when start-up problems are reported, so the sink never learns of them. We want the first sink to receive those early messages, in their original order and with file, line and text intact, before setNotifications returns. Memory use must stay bounded if no sink is ever set, so only the most recent 256 need to survive. Once setNotifications (even with null) or resetNotifications has been called, messages without a sink should be dropped as they are today.

The five forwarding methods, trace, info, warning, failure and error, all do the same thing today. Each takes the lock on the instance, reads m_notifications, calls the matching method on the sink if there is one, and otherwise does nothing. The comment in trace says it outright: with no sink set, the message is silently dropped. So anything raised before the first setNotifications call is gone, whatever its severity.

That matters most for failure and error. Code that runs before the application gets round to installing its sink can fail, and the person reading the sink's output then sees only the later consequences. The caller that reported the problem did everything right and gets no sign that nobody was listening.

Take a concrete sequence. A caller sends trace("a.cs", 10, "start"), then failure("b.cs", 42, "no key"), then the application calls setNotifications with its sink, then someone sends info("c.cs", 7, "ready"). Under the present lines the first two calls find m_notifications null and do nothing, so the sink receives only the info call. With the new behaviour it receives the trace with line 10, the failure with line 42, and then the info with line 7, each through the method of its own severity.

The way to get there is a backlog held by the manager. While no decision about a sink has been made, a message is queued instead of dropped, and setNotifications empties the queue into the sink it has just stored. Asking every early caller to check for a sink and retry would spread the problem over the whole program, and the manager is the one place that knows both the message and the moment a sink arrives.

I have to be careful about what "no sink" means, because there are two cases that look alike. Before anyone has called setNotifications or resetNotifications, nobody has chosen anything, and holding messages is helpful. After resetNotifications, or after setNotifications(null), the absence of a sink is a choice, and the existing comment promises that later messages drop. If I kept queuing then, a sink installed much later would be handed stale messages from a period when notifications were deliberately off. So the backlog exists only until the first of those calls, and a null m_heldNotifications marks that the decision has been taken. I don't need a separate flag for it.

The disposal code elsewhere in the program calls resetNotifications() with no arguments. That call keeps its form and still clears the sink, and it now also lets go of anything held. That seems right to me: a manager that is being shut down should not keep messages for a sink that will probably never come.

For the stored form I consider a small record with a severity value and a switch to replay it. That means a second list of the five severities that has to stay in step with the interface. An Action<INotifications> says the same thing directly: each forwarding method passes a lambda that calls its own method on whatever sink it is given, and the same delegate serves both immediate and later delivery. The captured values are strings and an int, so nothing can change between holding and replaying. The price is a small allocation per message, including messages that are then dropped, and I accept that for a notification path.

Since all five methods then differ only in the lambda, the lock, the null check and the queuing belong in one private method, forwardNotification. Writing the holding branch five times would invite one copy to drift. The lock is still the monitor on this, still held while the sink runs and still released in a finally, so sink calls stay serialized and an exception from a sink during normal forwarding still reaches the caller of, say, warning.

The queue needs a limit, because a program that never installs a sink would otherwise grow it for as long as it runs. I settle on 256 entries and discard the oldest when it is full, since the messages closest to the point where the sink arrives are the likelier ones to explain the state it finds. For example, if 300 trace messages precede the first sink, the present lines deliver none of them; the new lines deliver the 45th to the 300th and lose the first 44. I don't add a synthetic warning about the loss, because it would have no honest file and line to carry.

The order inside setNotifications matters. The native consumer is registered first, as now, then the sink is stored, then the backlog is released. If the native registration throws, the sink is not stored and the backlog is untouched, so a second attempt still delivers it. Because everything happens under the lock, no other thread can slip a newer message in ahead of the older ones.

Reentrancy deserves a look, since the monitor lets a sink call back in on the same thread. I detach the queue from the field before replaying, so a nested call never touches the queue being drained. A sink that sends its own message while handling a held one gets that message at once, ahead of the remaining held ones, which matches how nested calls behave today. The loop rereads m_notifications for each entry: if the sink calls resetNotifications, the replay stops, and if it installs a different sink, the rest goes to that one.

There are two consequences a caller can notice. First, setNotifications now runs sink code, so a slow sink makes the first call slower, by up to 256 calls. Second, if the sink throws while handling a held message, the exception comes out of setNotifications; the sink stays installed and the rest of the backlog is lost. I prefer that to swallowing the exception, because the forwarding methods don't hide sink exceptions either.

The comments have to follow. The header says the forwarding methods pass a message on only while a sink is set, which no longer covers the time before the first sink, and the remark about passing null must say that held messages go too. The queue itself needs System.Collections.Generic, and everything else is already in reach through System.

Tests should use a recording sink and pin down the order and the severity, file, line and text of early messages, and that they have arrived when setNotifications returns. They should cover exactly 256 and 257 early messages, and check that a second setNotifications call replays nothing. They should also check that messages sent after resetNotifications or setNotifications(null) never reach a later sink. The instance is shared by the whole process, so each case that depends on the initial state probably needs a fresh process or some other way to obtain an unused manager; that still has to be checked.

@@ -2,11 +2,13 @@
  * Routes trace, info, warning, failure and error messages, each with a file and line, to one
  * replaceable INotifications sink, reached through a process-wide instance from getInstance.
  * setNotifications registers a native consumer with the native notifications singleton and stores
- * the sink, and resetNotifications undoes both. The forwarding methods pass a message on only
- * while a sink is set. Every method except getInstance and Dispose locks on the instance, so
- * setting, clearing and forwarding never overlap.
+ * the sink, and resetNotifications undoes both. Until the first call to either of them, messages
+ * are held in a bounded backlog that goes to the first sink; from then on, the forwarding methods
+ * pass a message on only while a sink is set. Every method except getInstance and Dispose locks on
+ * the instance, so setting, clearing and forwarding never overlap.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalvarex.Utils.Rtcryptography
 {
@@ -52,8 +54,11 @@
                 NativeNotifications.SetConsumer(NativeNotifications.GetInstance(), (CustomNotifier.Notifications*)m_pNotificationConsumer);
 
                 // Replaces any earlier sink. Passing null keeps the native registration but makes
-                // later messages drop.
+                // later messages drop, along with any still held.
                 m_notifications = notifications;
+
+                // Still under the lock, so no newer message can overtake the held ones.
+                releaseHeldNotifications();
             }
             finally
             {
@@ -71,6 +76,9 @@
                 NativeNotifications.ResetConsumer(NativeNotifications.GetInstance());
 
                 m_notifications = null;
+
+                // Having no sink is now a choice, so nothing is kept for a later one.
+                m_heldNotifications = null;
             }
             finally
             {
@@ -86,89 +94,27 @@
         /// </summary>
         public void trace(string strFile, int iLine, string strMessage)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                // The sink is read inside the lock; with no sink set, the message is silently
-                // dropped.
-                INotifications interfaceINotifications = m_notifications;
-                if(interfaceINotifications != null)
-                {
-                    interfaceINotifications.trace(strFile, iLine, strMessage);
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            forwardNotification(sink => sink.trace(strFile, iLine, strMessage));
         }
 
         public void info(string strFile, int iLine, string strMessage)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                INotifications interfaceINotifications = m_notifications;
-                if(interfaceINotifications != null)
-                {
-                    interfaceINotifications.info(strFile, iLine, strMessage);
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            forwardNotification(sink => sink.info(strFile, iLine, strMessage));
         }
 
         public void warning(string strFile, int iLine, string strMessage)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                INotifications interfaceINotifications = m_notifications;
-                if(interfaceINotifications != null)
-                {
-                    interfaceINotifications.warning(strFile, iLine, strMessage);
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            forwardNotification(sink => sink.warning(strFile, iLine, strMessage));
         }
 
         public void failure(string strFile, int iLine, string strMessage)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                INotifications interfaceINotifications = m_notifications;
-                if(interfaceINotifications != null)
-                {
-                    interfaceINotifications.failure(strFile, iLine, strMessage);
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            forwardNotification(sink => sink.failure(strFile, iLine, strMessage));
         }
 
         public void error(string strFile, int iLine, string strMessage)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                INotifications interfaceINotifications = m_notifications;
-                if(interfaceINotifications != null)
-                {
-                    interfaceINotifications.error(strFile, iLine, strMessage);
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            forwardNotification(sink => sink.error(strFile, iLine, strMessage));
         }
 
         public void Dispose()
@@ -180,6 +126,55 @@
         }
 
         /// <summary>
+        /// Runs the notification on the current sink, holds it while no sink has been chosen yet,
+        /// or drops it.
+        /// </summary>
+        private void forwardNotification(Action<INotifications> notification)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // The sink is read inside the lock.
+                INotifications interfaceINotifications = m_notifications;
+                if(interfaceINotifications != null)
+                {
+                    notification(interfaceINotifications);
+                }
+                else if(m_heldNotifications != null)
+                {
+                    // When the backlog is full, the oldest message makes room for the newest.
+                    if(m_heldNotifications.Count >= MaxHeldNotifications)
+                    {
+                        m_heldNotifications.Dequeue();
+                    }
+                    m_heldNotifications.Enqueue(notification);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the holding of messages and passes the backlog, oldest first, to the current sink.
+        /// The caller must hold the lock on this.
+        /// </summary>
+        private void releaseHeldNotifications()
+        {
+            // Detached first, so a sink that calls back in never touches the queue being emptied.
+            Queue<Action<INotifications>> heldNotifications = m_heldNotifications;
+            m_heldNotifications = null;
+
+            // The sink is read again each time, because it may replace or reset itself meanwhile.
+            while(heldNotifications != null && heldNotifications.Count > 0 && m_notifications != null)
+            {
+                Action<INotifications> notification = heldNotifications.Dequeue();
+                notification(m_notifications);
+            }
+        }
+
+        /// <summary>
         /// Shared by all threads; written only in getInstance while m_DoubleCheckedMonitorObject is
         /// held.
         /// </summary>
@@ -194,6 +189,15 @@
         /// The current sink, or null; read and written only under the lock on this.
         /// </summary>
         private INotifications m_notifications;
+        /// <summary>
+        /// The most messages kept while waiting for the first sink.
+        /// </summary>
+        private const int MaxHeldNotifications = 256;
+        /// <summary>
+        /// Messages raised before the first setNotifications or resetNotifications call; null from
+        /// then on. Read and written only under the lock on this.
+        /// </summary>
+        private Queue<Action<INotifications>> m_heldNotifications = new Queue<Action<INotifications>>();
         /// <summary>
         /// Handed to the native side in setNotifications, cast there to
         /// CustomNotifier.Notifications*.
